Accessory entities such as Switch_8 use a second address, but no constructor accepts one. Callers have to build the entity and then assign the second address as a number, with no check of its text. Accessories should be creatable from both address strings, with the same numeric validation the first address gets.

The constructors only parse `_address` into `m_Address1CodeAsInt`. Address2 is never set by them. The comment on `Address2CodeAsIntZeroBased` admits this: it is -1 unless someone assigns `Address2CodeAsInt` afterwards. A caller holding the second address as text, which is how the first one arrives, has to convert it itself. A bad value either slips through or fails with a different error than the friendly "must be numeric" message the first address gets.

I want a constructor that takes both strings. It chains to `this(_address, true)`, so the first address is handled exactly as today: long/short detection, the LocoNet slot lookup, and the same exception. It then parses `_address2` with the same `Convert.ToUInt16` call, wrapped in the same catch and message format, but naming the second address. Putting a conversion inside the `Address2CodeAsString` setter is tempting because that setter is empty. However, that property is documented only as being there for backwards compatibility, so changing it could alter behaviour for existing callers. A new overload is additive. Its signature `(string, string)` does not clash with `(string, bool)`.

Examples: `new ControllableEntity("12", "5")` gives `Address1CodeAsInt` 12, `Address2CodeAsInt` 5, and `Address2CodeAsIntZeroBased` 4. Today the closest equivalent, `new ControllableEntity("12")`, leaves `Address2CodeAsIntZeroBased` at -1. `new ControllableEntity("12", "x")` throws "Sorry but the address x doesn't look right. The address must be numeric". Values such as "-1" or "70000" overflow UInt16 and hit the same message. A null second address converts to 0, which is the same as leaving Address2 unset.

Address2 has no long/short notion. `UseLongAddresses` still only affects the bytes derived from Address1, so nothing else needs to move. The comment on `Address2CodeAsIntZeroBased` becomes false and has to say that the two-address constructor now sets it. Tests should pin down the valid pair case, a non-numeric second address, and that a bad first address still reports the first address in the message.

@@ -79,6 +79,27 @@
         }
 
         /// <summary>
+        /// Constructor for accessories, such as Switch_8, that use
+        /// both Address1 and Address2
+        /// </summary>
+        /// <param name="_address"></param>
+        /// <param name="_address2"></param>
+        public ControllableEntity(string _address, string _address2)
+            : this(_address, true)
+        {
+            try
+            {
+                m_Address2CodeAsInt = Convert.ToUInt16(_address2);
+            }
+            catch
+            {
+                throw new Exception(
+                    string.Format("Sorry but the address {0} doesn't look right. The address must be numeric",
+                                  _address2));
+            }
+        }
+
+        /// <summary>
         /// True => Address2 will not be set/used
         /// </summary>
         public bool UseLongAddresses
@@ -123,7 +144,7 @@
         /// </summary>
         public int Address2CodeAsIntZeroBased
         {
-            // The constructors never set Address2, so this is -1 unless it is assigned.
+            // Only the two-address constructor sets Address2; otherwise this is -1 unless it is assigned.
             get { return Address2CodeAsInt - 1; }
         }
 
